A snapping list gives no sign when it comes to rest on an element, so a menu cannot update details or a selection for the item the player chose. Add an OnSnappedEvent that tells subscribers the index of the settled element whenever a snap completes.

When the root comes within 0.1 units of `snappedPosition`, `Update` puts it exactly on the target and sets the state to STOPPED. Nothing leaves the class at that moment. The events declared beside `ScrollListHandler` concern touches, and a touch up comes before the easing ends, so a screen such as the customization menu, which subscribes to the touch events, cannot use them to learn which element was settled on.

The natural place to announce it is the completion branch, after the state is STOPPED. Announcing it from `Snap` would be too early, because that method only picks a target and a new drag can still interrupt the easing. The argument has to be the index, and `ScrollListHandler` takes none, so I want a second delegate and leave the existing one alone for its current subscribers. `Snap` also has to store `_elementIndex` in `indexToSnap`: today it never writes that field, so a snap to a neighbour would report the wrong element.

Take a root at local y 34.95 with a target of 35, where `Snap` received 3 while `indexToSnap` held 2. The gap is 0.05, so at present the root lands on 35, the list stops, and the field still says 2. With the change the root lands the same way, the field says 3, and subscribers receive 3. With a gap of 0.2 left after the frame's easing, neither version finishes, and no notification goes out.

Because the state is set before the handlers run, a handler that starts another snap keeps its SNAPPING state instead of having it overwritten. The same index can arrive twice in a row, since a release that hardly moves the list probably snaps to the same element again; subscribers should tolerate that. Deleting the target during the easing could leave a stale index, which still has to be checked. A test should pin down one notification per completed snap, none before arrival, and the neighbour's index after a move to a neighbour.

@@ -237,6 +237,14 @@
 
     public delegate void ScrollListHandler();
 
+    /// <summary>
+    /// Raised each time a snap finishes, with the index of the element it settled on. The same
+    /// index can be raised again when a release snaps back to the current element.
+    /// </summary>
+    public event ScrollListSnapHandler OnSnappedEvent;
+
+    public delegate void ScrollListSnapHandler(int _elementIndex);
+
     void Awake()
     {
         mainCollider = GetComponent<BoxCollider>();
@@ -457,6 +465,11 @@
             {
                 scrollableRoot.localPosition = snappedPosition;
                 scrollState = ScrollStates.STOPPED;
+                // Raised after the state change, so a handler may start another snap.
+                if (OnSnappedEvent != null)
+                {
+                    OnSnappedEvent(indexToSnap);
+                }
             }
         }
         if (scrollState == ScrollStates.STOPPED)
@@ -807,12 +820,14 @@
     }
 
     /// <summary>
-    /// Sets the target only. Update eases toward it. The offset is kept on the scroll axis only, so
-    /// the target relies on the parent's axes matching world axes.
+    /// Sets the target and its index only. Update eases toward it and then raises
+    /// `OnSnappedEvent`. The offset is kept on the scroll axis only, so the target relies on the
+    /// parent's axes matching world axes.
     /// </summary>
     private void Snap(int _elementIndex)
     {
         GameObject elementToSnap = scrollableElements[_elementIndex];
+        indexToSnap = _elementIndex;
         scrollState = ScrollStates.SNAPPING;
         // Example: `snapPosition` at y 0 and element at y 35 on a vertical list give diff
         // (0,-35,0), so the target is 35 below the root's local position.
